An attribute with special pattern 2 gets a single hiding round. Today that chance is used up at the end of the first round in which it runs, even if no gem could be hidden because the board was already at its hidden-gem cap or had no gem left to hide. The attribute then never hides anything. A round that hides nothing should leave the chance open for a later round. The number of gems picked in a round should also never exceed the gems available for hiding. Pattern 0, the cap and saved data should stay as they are.

HideGem makes two decisions that ought to depend on each other and do not. The first is whether any gems get hidden this round, which requires numHidden to be below _maxNumHided and the pattern to allow it. The second is whether pattern 2 has used its one round, and that check looks only at _specialPattern == 2. It sits after the hiding block and runs whatever happened inside it.

So the flag _stopProduceHideGem really means "this method has run once", while its comment says it is set after the first hiding round. The two differ whenever the board is full of hidden gems at that moment. That is a realistic state, because the header comment says a static counter tracks how many such attributes are active, so another one may well have filled the board first.

Take a limit of 5, 4 gems per round, pattern 2, and 5 gems already hidden. Under the present lines 5 < 5 is false, nothing is hidden, and the flag still becomes true. If a combo then reveals 2 gems, numHidden is 3 at the end of the next round and there is room for 2, but the pattern condition fails on the flag and the attribute hides nothing from then on. With the new lines the first round works out a count of 0 and leaves the flag false. The next round starts from 4, is cut to 2 by the room under the cap, hides 2 gems and only then sets the flag.

There is a second way to hide nothing, or to ask for the impossible. The count is limited by the cap but not by the size of unhiddenGemIndex, the list the random pick draws from. With a limit of 10, no hidden gems, 4 per round and 2 entries in that list, the present lines ask RandLib.RandArray for 4 picks out of 2. What it does with such a request still has to be checked; it could repeat picks, return fewer or fail. I would rather not depend on the answer. The new count is 2, which the list can always satisfy, and with an empty list it is 0 and the pick is not attempted.

Both problems come down to one missing number: how many gems this round can really hide. I put that in a small private method, GetHideGemNoThisRound, which starts from _hideGemNoPerRound and lowers it first to the room under the cap and then to the number of candidates. HideGem computes it once, before the hiding block, and uses it both to decide whether to hide and to decide whether pattern 2 has had its round. Because the same value drives both decisions, they cannot drift apart again.

A smaller fix would be to move the flag assignment inside the existing numHidden < _maxNumHided block. That covers the full board but not the empty candidate list, where the cap leaves room and there is still nothing to pick. It would also leave the oversized request in place. A separate boolean recording that something was hidden would work too, but it would repeat what the count already says.

The old guard is not lost by testing the count instead. When numHidden equals or exceeds _maxNumHided, the room under the cap is zero or negative, so the count is at most zero and the block is skipped as before. A per-round number of 0 also skips it now, where the present lines go on to make an empty pick; nothing is hidden either way, though pattern 2 keeps its round in that case. When there is room and enough candidates, the count equals what the present lines compute, so pattern 0 hides the same number as today.

I deliberately treat a partly filled round as the hiding round. If pattern 2 wants 4 gems and the cap allows only 1, it hides 1 and is finished. Carrying the remaining 3 over to later rounds would turn a one-round effect into a running quota. The flag also stays true once set: the final check only ever assigns true, and a later round with a positive count merely sets it again.

The flag keeps its name, type and meaning for Save and Load, so the stored layout needs no change. A save that already holds a flag set by a round without hiding keeps that flag, since nothing in it tells the two cases apart. The comment on the flag and the header should both say that a round without hiding does not count, since this is the rule a reader is most likely to get wrong.

A test should pin down pattern 2 on a full board followed by a round with room, expecting no gems and then a single batch, with a third round adding none. A second case should offer fewer candidates than the per-round number and expect only that many to be hidden. A third should offer no candidates with room under the cap and expect the chance to survive. A pattern 0 case with 3 hidden, a limit of 5 and 4 per round should still hide 2.

@@ -3,7 +3,8 @@
  * hidden gems on the board is reached. Gems are revealed again when they are eaten in a combo. A
  * static counter on HidedGemEA tracks how many such attributes are active, so the board is
  * unhidden only when the last of them deactivates. Save and Load carry the hidden state of each
- * gem and the pattern-2 stop flag.
+ * gem and the pattern-2 stop flag. A pattern-2 attribute hides gems in one round only, and a round
+ * in which no gem can be hidden does not count as that round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     #endregion
     
     /// <summary>
-    /// Set after the first hiding round when _specialPattern is 2, and restored by Load.
+    /// Set after the first round that really hides gems when _specialPattern is 2, and restored by
+    /// Load. A round that finds the board at its cap, or finds no gem to hide, leaves it unset.
     /// </summary>
     bool _stopProduceHideGem = false;
     
@@ -84,6 +86,31 @@
 
         HideGem();
     }
+    /// <summary>
+    /// Returns how many gems this round can really hide: the per-round number, limited by the room
+    /// left under the cap and by the number of candidate gems. Zero or less means that nothing can
+    /// be hidden.
+    /// </summary>
+    private int GetHideGemNoThisRound(int numHidden, int numCandidates)
+    {
+        int hideGemNo = _hideGemNoPerRound;
+
+        // Caps this round's count so the total never passes the limit; for example, with a
+        // limit of 5, 3 gems already hidden and 4 per round, only 2 more are hidden.
+        int roomUnderCap = _maxNumHided - numHidden;
+        if (hideGemNo > roomUnderCap)
+        {
+            hideGemNo = roomUnderCap;
+        }
+
+        // Never asks for more gems than there are candidates to pick from.
+        if (hideGemNo > numCandidates)
+        {
+            hideGemNo = numCandidates;
+        }
+
+        return hideGemNo;
+    }
     private void HideGem()
     {
         //---- Count Hidden Gems
@@ -104,20 +131,14 @@
 
         //------------------------
 
-        if (numHidden < _maxNumHided)
+        int usePerhideGemNo = GetHideGemNoThisRound(numHidden, unhiddenGemIndex.Count);
+        if (usePerhideGemNo > 0)
         {
             // Pattern 0 hides gems every round, and pattern 2 hides them only until the stop flag
             // is set; any other pattern value hides nothing.
             if (_specialPattern == 0 ||
                 (_specialPattern == 2 && !_stopProduceHideGem))
             {
-                int usePerhideGemNo = _hideGemNoPerRound;
-                // Caps this round's count so the total never passes the limit; for example, with a
-                // limit of 5, 3 gems already hidden and 4 per round, only 2 more are hidden.
-                if (usePerhideGemNo + numHidden > _maxNumHided)
-                {
-                    usePerhideGemNo = _maxNumHided - numHidden;
-                }
                 int[] randIndex = RandLib.RandArray(unhiddenGemIndex.ToArray(), usePerhideGemNo, 1);
                 PuzzleGem[] gemToBeHided = new PuzzleGem[randIndex.Length];
                 for (int i = 0; i < randIndex.Length; i++)
@@ -132,9 +153,10 @@
         
     unhiddenGemIndex.Clear();        
 
-        // Pattern 2 sets the stop flag after its first hiding round, so later rounds hide no more
-        // gems.
-        if (_specialPattern == 2)
+        // Pattern 2 sets the stop flag after the first round that really hides gems, so later
+        // rounds hide no more. A round with nothing to hide leaves the flag alone, and the
+        // attribute tries again at the end of the next round.
+        if (_specialPattern == 2 && usePerhideGemNo > 0)
         {
             _stopProduceHideGem = true;
         }
